A switch module port login that is given its WWPN and MAC as text is sent with both addresses as zeros. The receiver gets the port numbers but cannot tell which adapter is logged in, and nothing reports the loss. A login whose address bytes have not been set should go out with the addresses its text spells, whether that text came through the constructor or was assigned later. Address bytes that are set must still be sent unchanged, and text that is not a complete address should keep sending zeros. The 40-byte layout must not change.

A login record carries each of its two addresses twice: as a byte array, m_wwpn and m_mac, and as text, m_szWwpn and m_szMac. The arrays start out zero-filled and the strings start out empty. Nothing ties one form to the other except the read path, which rebuilds both strings from the bytes it has just received.

The constructor that takes wwpn and mac as strings is where this goes wrong. Its own comment says that only the string forms are set there, and that the arrays keep their zero-filled defaults unless somebody assigns them directly. The write path then sends m_wwpn and m_mac and never looks at the text. So the object holds the right addresses, in a form the write ignores.

Take a login built with the WWPN text "21:00:00:01:02:03:04:05" and the MAC text "02:11:22:33:44:55". Under the present lines the WWPN part of the record is eight zero bytes and the MAC part is eight more. No exception is raised, because zero-filled arrays of the right size are perfectly writable. On the sending side the object still looks correct, since the console panel displays the text and the port id; only the receiver sees the damage.

The most obvious cure is to convert the text inside the constructor. I decide against it because the strings are public fields. A caller can use the empty constructor and then assign m_szWwpn, and that object would still send zeros. Worse, a caller who replaces the text after construction would send the address converted from the earlier text. Deciding at the moment of writing covers both situations with a single rule and leaves no second copy to go stale.

The rule I want is that the bytes win whenever they say anything. If any byte in the part of the array that goes on the wire is non-zero, the array is sent exactly as it is today. Only when that whole part is zero do I consult the text. An all-zero address is not a meaningful WWPN or MAC, so using it as the sign of "not set" costs nothing, and it avoids adding a flag that callers who assign the arrays directly would never maintain.

This ordering matters for records that are received and then sent on, which the module port class is able to do through this same pair of methods. A received record with real addresses has non-zero bytes, so its text is never parsed. A received record with an empty address has text generated from zeros. That text either spells zeros or does not read as an address, and both give zeros again. I want the comment beside the string rebuild to say so, because that rebuild is what keeps the fallback safe there.

The conversion itself should be strict about content and relaxed about punctuation. Hex digits are taken in pairs, and a colon, hyphen, dot or space is accepted between complete pairs. That covers the common ways of writing these addresses, including a run of digits with no separators. A separator after a single digit is refused: in "2:11:22:33:44:55" the first group could be padded by guesswork, but I would rather not guess at an address.

Length needs care because the two fields differ. The WWPN has to supply exactly SsConst.SS_WWN_SIZE bytes. With 24 of the 40 bytes going to the six integers and 8 to the MAC array, that works out at 8. The MAC field is 8 bytes wide although a normal MAC has 6, so I accept either 6 or 8 bytes of text. Seven is neither, and is treated as unreadable.

A 6-byte MAC goes into the first six positions, with the last two left at zero. For the example above the new lines send 21 00 00 01 02 03 04 05 for the WWPN and 02 11 22 33 44 55 00 00 for the MAC. Placing the address at the front is the natural reading of an 8-byte field with padding, and SsConst.ssMacToString probably prints it from there, but that should be checked before relying on it.

Text that is not a complete address is the awkward case. Raising an exception from the write would be louder, but the constructor takes any string, and a placeholder such as "n/a" goes out today as a zero address without complaint. Turning that into a failure would stop a transfer that currently completes, possibly for a whole port because of one login. So "n/a" gives eight zeros before and eight zeros after, as does a null or empty string.

Existing failures should also stay where they are. If someone assigns null or a too-short array, the BinaryWriter call rejects it and the catch block rethrows the message with its prefix. I therefore hand such an array back untouched instead of quietly substituting the text. Choosing the bytes right at the two write calls also means the six integers are written first, in the same order as now.

The choice should not alter the object. Writing the parsed bytes back into m_wwpn or m_mac would make a send change public state, and a later change to the text would then be ignored because the array is no longer zero. Returning a separate array keeps repeated writes honest: each one reflects the current text for as long as the bytes remain unset. It also means a caller who inspects m_wwpn after using the string constructor still finds zeros, just as now.

For parsing I only need Uri.IsHexDigit and Uri.FromHex, which come with the System namespace that is already imported. The number of digits is bounded before each store, so overlong text is refused rather than running past the end of the array. Several comments need to follow the new behaviour, above all the one on the string constructor, which would otherwise go on implying that zeros are what gets sent.

A test should build a login from the example strings, write it, and check bytes 24 to 39 of the record along with the returned length of 40. It should repeat that with the empty constructor and strings assigned afterwards, and with non-zero arrays that disagree with the text, where the arrays must win. I would also pin down a MAC without separators, a 7-byte MAC, "n/a", a null string, and a zero record that is read and written back, each of the last four leaving its address field at zero.

@@ -3,6 +3,8 @@
  * buffer as a fixed 40-byte little-endian block. m_getDataFromBuff reads six 32-bit words, then
  * the WWPN and MAC bytes, and rebuilds the string forms from those bytes. m_setDataIntoBuff writes
  * the same fields in the same order, then advances the caller's offset and remaining length by 40.
+ * An address whose bytes are all zero is written from its string form when that string spells a
+ * complete address, so a login described only by strings is still sent with its WWPN and MAC.
  * Both methods report a failure as an exception whose message is prefixed with the class and
  * method name.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Field order below matches the wire order; the six uint fields take the first 24 of the
-        /// 40 bytes, and the WWPN and MAC arrays fill the rest.
+        /// 40 bytes, and the WWPN and MAC arrays fill the rest. An array that holds only zeros
+        /// counts as not set, and m_setDataIntoBuff then looks at the matching string below.
         /// </summary>
         public uint m_portId;
         public uint m_portFunc;
@@ -31,6 +34,8 @@
         public byte[] m_wwpn = new byte[SsConst.SS_WWN_SIZE];
         public byte[] m_mac = new byte[8];
 
+        // String forms of the two addresses. They are sent only while the matching byte array is
+        // all zeros; once the array holds an address, a change to the string is display only.
         public string m_szWwpn = "";
         public string m_szMac = "";
 
@@ -39,8 +44,9 @@
         }
 
         /// <summary>
-        /// Only the string forms are set here; the byte arrays that m_setDataIntoBuff writes keep
-        /// their zero-filled defaults unless assigned directly.
+        /// Only the string forms are set here; the byte arrays keep their zero-filled defaults
+        /// unless assigned directly. While they do, m_setDataIntoBuff takes the addresses from
+        /// the strings. A string that is not a complete address is accepted and sent as zeros.
         /// </summary>
         public SsSanSwModPortLogin(uint portId, uint portFunc, string wwpn, string mac)
         {
@@ -88,7 +94,8 @@
                 msRead.Close();
 
                 // The strings are rebuilt from the bytes just read, so after a read they match the
-                // received binary fields.
+                // received binary fields. An all-zero address therefore never picks up text from
+                // before the read when the record is written out again.
                 m_szWwpn = SsConst.ssWwnToString(m_wwpn);
                 m_szMac = SsConst.ssMacToString(m_mac);
 
@@ -138,8 +145,13 @@
                 bwWrite.Write(m_reserved_2);
                 bwWrite.Write(m_reserved_3);
 
-                bwWrite.Write(m_wwpn, 0, SsConst.SS_WWN_SIZE);
-                bwWrite.Write(m_mac, 0, 8);
+                // The addresses may be known only as strings, so pick the bytes to send here. A
+                // MAC has 6 bytes but its field has 8; either length is accepted as text.
+                //
+                bwWrite.Write(m_getWireBytes(m_wwpn, m_szWwpn,
+                                SsConst.SS_WWN_SIZE, SsConst.SS_WWN_SIZE),
+                                            0, SsConst.SS_WWN_SIZE);
+                bwWrite.Write(m_getWireBytes(m_mac, m_szMac, 8, 6), 0, 8);
 
                 bwWrite.Close();
                 msWrite.Close();
@@ -164,5 +176,68 @@
 
             return xmitLen;
         }
+
+        /// <summary>
+        ///  Choose the bytes to send for one address: the byte array if it holds an address,
+        ///  else the bytes spelled by the string form. The object itself is not changed.
+        /// </summary>
+        private static byte[] m_getWireBytes(byte[] byAddr, string szAddr,
+                                                    int wireSize, int addrSize)
+        {
+            // A missing or short array is handed back as it is, so that the write rejects it.
+            if (byAddr == null || byAddr.Length < wireSize) {
+                return byAddr;
+            }
+
+            for (int i = 0; i < wireSize; i++) {
+                if (byAddr[i] != 0) {
+                    return byAddr;
+                }
+            }
+
+            byte[] byParsed = m_parseHexAddr(szAddr, wireSize, addrSize);
+
+            return (byParsed != null) ? byParsed : byAddr;
+        }
+
+        /// <summary>
+        ///  Convert address text into wireSize bytes. The text must spell either wireSize or
+        ///  addrSize bytes as pairs of hex digits; a shorter address is followed by zeros.
+        ///  Returns null if the text is not a complete address.
+        /// </summary>
+        private static byte[] m_parseHexAddr(string szAddr, int wireSize, int addrSize)
+        {
+            if (szAddr == null) {
+                return null;
+            }
+
+            byte[] byParsed = new byte[wireSize];
+            int nDigits = 0;
+
+            foreach (char c in szAddr) {
+                // separators may stand only between complete pairs of digits
+                //
+                if (c == ':' || c == '-' || c == '.' || c == ' ') {
+                    if ((nDigits % 2) != 0) {
+                        return null;
+                    }
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c) || nDigits >= wireSize * 2) {
+                    return null;
+                }
+
+                int idx = nDigits / 2;
+                byParsed[idx] = (byte)((byParsed[idx] << 4) | Uri.FromHex(c));
+                nDigits++;
+            }
+
+            if (nDigits != wireSize * 2 && nDigits != addrSize * 2) {
+                return null;
+            }
+
+            return byParsed;
+        }
     }
 }
